When the drone settles within 3° of level, the tilt values used to size horizontal pushes keep the angle from the last time it leaned. Pressing an arrow key, pushing the rotate stick or tilting the device then shoves a level drone sideways as hard as that old lean warrants. Near level the push should be zero and only grow as the drone actually tilts.

The levelling step in FixedUpdate reads the local Euler angles into pX and pY. For each axis it has one branch for 3–177 and one for 177–357, and only those branches write pTempNaklonX and pTempNaklonY. Outside them, meaning below 3 or above 357, nothing writes the tilt fields, and the comment above the block says they "keep their old values". The horizontal pushes in KeyControll and OnControlPad are sized as that tilt divided by 7 (or by 6 for the pitch keys) times pPowerSpeed. So a drone that has levelled itself still carries the size of its last lean. The comment in the accelerometer branch states the same thing: a drone within 3° of level "reuses its last tilt value".

For example, the drone rolls to pX = 20, which gives pTempNaklonX = 20 and pNaklon_X true, and then the levelling torque brings it back to pX = 1. If the player now holds LeftArrow, the gate pNaklon_X == true still passes, and the drone gets a push of 20 / 7 × 3 ≈ 8.57 at pPowerSpeed 3 while it is level. The accelerometer branches have no side gate at all, so they push with the stale size straight away. With the fix, pX = 1 gives pTempNaklonX = 0. The first step has no push. The key's torque tilts the drone past 3°, the 3–177 branch records 3, and the push starts at 3 / 7 × 3 ≈ 1.29 and grows with the lean.

I set the tilt to zero in the dead zone instead of widening the existing ranges to cover it. Widening would also apply levelling torque near level, and the no-torque dead zone is deliberate. I keep the fix as a separate check after each pair of range branches, so the existing behaviour at exactly 177, where the later branch wins, stays untouched. I leave pNaklon_X and pNaklon_Y alone in the dead zone. With the tilt at zero their gate only decides whether a zero-sized force is added, and clearing them would change which input is treated as leaning the "right way" once the drone leaves the dead zone.

The dead-zone test is the exact complement of the two ranges: pX < 3 || pX > 357, and the same for pY. The edges to pin down are pX = 3 and 357, which still give a tilt of 3. Values such as 2.9 and 357.1 give 0, and 0 gives 0. The field starts at 0 anyway, so the initial state does not change. While the drone is inactive the levelling step does not run, so the tilt fields keep whatever value they had when it stopped. That case stays as it is.

Two comments become false and need mending: the levelling comment that says the tilt fields keep their old values, and the accelerometer comment about reusing the last tilt. A test should hold the drone at small angles on each side of level, press each arrow key, and check that no horizontal force appears until the angle passes 3°.

@@ -678,8 +678,8 @@
 							
 							// Forward push runs along the line between the drone and its reference
 							// object, with a size of tilt / 7 × pPowerSpeed. For example, 14° of
-							// tilt at power 3 gives 6, and a drone within 3° of level reuses its
-							// last tilt value.
+							// tilt at power 3 gives 6, and a drone within 3° of level gets no push
+							// until the torque below tilts it further.
 							rigidbody.AddForce((rigidbody.transform.position - obj_vector_x.transform.position).normalized * (pTempNaklonY/7f*pPowerSpeed));
 							rigidbody.AddRelativeTorque(Vector3.forward * -pAccelSpeed.y/17);
 							
@@ -954,7 +954,8 @@
 				
 			// Levelling torque is tilt / pStabilize, pushing back toward level. For example, an x
 			// angle of 350 gives a tilt of 10 and positive torque. Within 3° of level no torque
-			// applies, and the tilt fields keep their old values.
+			// applies and the tilt fields drop to zero, so horizontal pushes fade out instead of
+			// reusing the angle from an earlier lean.
 			if(pX >= 3 && pX <= 177)
 			{	
 				pTempNaklonX = pX;
@@ -973,6 +974,12 @@
 				pNaklon_X = false;
 			}
 			
+			// Within 3° of level the tilt counts as zero, so no push is sized from an old angle.
+			if(pX < 3 || pX > 357)
+			{
+				pTempNaklonX = 0;
+			}
+			
 			if(pY >= 3 && pY <= 177)
 			{	
 				pTempNaklonY = pY;
@@ -987,6 +994,11 @@
 
 				rigidbody.AddRelativeTorque(Vector3.forward * pTempNaklonY/pStabilize);
 				pNaklon_Y = false;
+			}
+			
+			if(pY < 3 || pY > 357)
+			{
+				pTempNaklonY = 0;
 			}
 		}else{
 		// Inactive propellers slow by 1° per step, so a speed of 40 winds down over 40 steps.
